Shake, modify, restore, radial blur, dark effect and rotation unlock actions reach at most one player camera in the world. If that camera follows someone else, the action is silently lost, and if two cameras follow the same character, only one reacts. The look-at action already serves every camera that follows the acting character. The other six should do the same, so that split views and spectating cameras show a skill properly. Cameras following another character must stay untouched, and a world with a single camera must behave as it does today.

Six of the camera handlers share one pattern. They ask the world for a PlayerCamera through AnyComponent, then act only if that camera exists and its TargetPlayer is csm.Character. The selection and the check happen in the wrong order for anything but a one-camera world: one camera is picked first, with no regard to whom it follows, and only then is it tested. CameraLookAtActionHandler does it the other way round, walking AllComponents and testing each camera, and its own comment points out that difference.

Two situations go wrong with the present lines. In the first, the world holds camera A following one character and camera B following another, and AnyComponent returns A. When the second character runs a RestoreCameraAction with a duration of 500, the test on TargetPlayer fails and nothing happens, although B is exactly the camera that should be restored. With every camera considered, A is skipped and B gets RestoreCamera with 0.5 seconds.

In the second, A and B both follow the acting character, as a main view and a spectating view might. A CameraShakingAction with a duration of 300 calls ShakeCamera once, with 0.3 seconds, on whichever camera AnyComponent returns. The other view stays still. Under the new behaviour both cameras receive the same call with the same strength, count, fadeOut and 45f.

The state-like actions make this more than a cosmetic gap. ModifyCamera and RestoreCamera form a pair, and so do EnableDarkCamera and DisableDarkCamera. If only the modifying half reached every camera, the second view would keep a changed pitch and distance with no way back. So I want all six handlers to move together, and I do not want to fix the shake alone just because it is the easiest to notice.

For the shape of the solution, I could copy the loop from the look-at handler into each of the others. That follows existing practice, but it leaves seven copies of the rule for which cameras belong to a character, and the present inconsistency shows how such copies drift apart. I prefer one protected helper, CamerasFollowing, that takes the state machine and returns the matching cameras. Each handler then keeps only its own call. The look-at handler uses it too, since otherwise the rule would still live in two places.

The condition in the helper is the one the look-at handler applies now: not IsDestroyed, and TargetPlayer equal to csm.Character. The look-at action therefore selects the same cameras as before. The six others lose their explicit truth test on camera. That test covers the case where AnyComponent finds nothing, which here becomes an empty result and a loop that never runs. A destroyed camera is handled by IsDestroyed, on which the look-at handler already relies.

I return a filled List and do not yield cameras lazily. The camera utilities are free to touch the world while a handler is looping, and I would have to check each of them to be sure that none adds or removes a component. Collecting first means the enumeration of AllComponents is finished before any effect starts. The price is one small list per camera action, and these actions are discrete steps in a skill, probably not something that runs for every character on every frame. System.Collections.Generic has to be imported for List, and the dispatch table's Dictionary already depends on that namespace, so nothing new is needed there.

A world with one camera is the ordinary case and should not change. If that camera follows the character, the list has one entry and the utility is called once with the same arguments. If it follows someone else, the list is empty and the handler still returns true. Order only starts to matter with several cameras, and then it is whatever AllComponents gives; since each call concerns its own camera, I do not expect the order to show.

The rotation unlock deserves a second look. UnlockCameraRotateActionHandler sets SkillUnlockCamera to true, and the comment above it already says that nothing in this class sets it back. Now the flag can become true on several cameras. Whatever clears it probably works from the camera itself or from the state machine, and it still has to be checked that it reaches every camera following the character. If it fetches just one, a second view would stay unlocked after the skill, and that place would need the same treatment.

Nothing changes for the code that holds the handler. CharacterStateMachine exposes it as the ActionHandler property, and PreviewCharacterCreator assigns the singleton instance to it. Both deal with the class as a whole, and the handler signatures stay the same. The helper is protected and static, so a subclass that brings its own camera action can use the same selection without the public surface growing.

Several comments have to follow the behaviour. The one on the shaking handler describes the camera returned by AnyComponent, which will no longer be true, and the look-at comment claims to differ from the other camera handlers. The modify, restore, blur, dark effect and unlock comments speak of a single camera or leave the number open, so I word them as every camera following this character. The remark about milliseconds stays beside the shake, and the one about position and Euler angles stays with the look-at call.

A test should build a world with two cameras and vary their targets. With both on the acting character, each of the six actions must affect both. With one on another character, only the matching camera may react, whichever of them was created first, because that order is probably what decides the outcome today. A destroyed camera must be left alone, and a world with no cameras must pass through without an exception and still return true. Running modify and then restore over two cameras is worth its own case, since that is where a half-applied rule would leave a view stuck.

@@ -381,14 +381,34 @@
         }
 
         /// <summary>
-        /// Camera effects apply only when the camera returned by AnyComponent follows this
-        /// character, so another character's action does not shake the local view.
+        /// Collects every live PlayerCamera in the character's world that follows this character;
+        /// the list is empty when there is none. The result is a snapshot, so a handler may act on
+        /// the cameras without disturbing the world's own enumeration.
+        /// </summary>
+        protected static List<PlayerCamera> CamerasFollowing(CharacterStateMachine csm)
+        {
+            var cameras = new List<PlayerCamera>();
+
+            var iter = csm.Character.Entity.World.AllComponents<PlayerCamera>();
+            foreach (PlayerCamera camera in iter)
+            {
+                if (!camera.IsDestroyed && camera.TargetPlayer == csm.Character)
+                {
+                    cameras.Add(camera);
+                }
+            }
+
+            return cameras;
+        }
+
+        /// <summary>
+        /// Shakes every camera that follows this character; cameras on another character are left
+        /// alone, so another character's action does not shake the local view.
         /// </summary>
         protected bool CameraShakingActionHandler(CharacterStateMachine csm, CharacterStateData stateData, int actionIndex)
         {
             CameraShakingAction action = stateData.actions[actionIndex] as CameraShakingAction;
-            PlayerCamera camera = csm.Character.Entity.World.AnyComponent<PlayerCamera>();
-            if (camera && camera.TargetPlayer == csm.Character)
+            foreach (PlayerCamera camera in CamerasFollowing(csm))
             {
                 // Duration is milliseconds in the data: 300 becomes 0.3 seconds here.
                 PlayerCameraUtility.ShakeCamera(camera, action.strength, action.duration * 0.001f, action.count, action.fadeOut, 45f);
@@ -507,36 +527,31 @@
         }
 
         /// <summary>
-        /// Unlike the other camera handlers, every PlayerCamera in the world is checked, skipping
-        /// destroyed ones and any that follow another character.
+        /// Points every camera following this character at the given view, skipping destroyed
+        /// cameras and any that follow another character.
         /// </summary>
         protected bool CameraLookAtActionHandler(CharacterStateMachine csm, CharacterStateData stateData, int actionIndex)
         {
             CameraLookAtAction action = stateData.actions[actionIndex] as CameraLookAtAction;
 
-            var iter = csm.Character.Entity.World.AllComponents<PlayerCamera>();
-            foreach (PlayerCamera camera in iter)
-            {
-                if (!camera.IsDestroyed && camera.TargetPlayer == csm.Character)
-                {
-                    // Position and Euler angles come straight from the action; blend and hold
-                    // times are converted from milliseconds to seconds.
-                    PlayerCameraUtility.SetCameraLookAt(camera, action.position, action.eulerAngle, action.blendTime * 0.001f, action.duration * 0.001f);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adjusts pitch and distance of the camera following this character over the converted
-        /// duration.
+            foreach (PlayerCamera camera in CamerasFollowing(csm))
+            {
+                // Position and Euler angles come straight from the action; blend and hold
+                // times are converted from milliseconds to seconds.
+                PlayerCameraUtility.SetCameraLookAt(camera, action.position, action.eulerAngle, action.blendTime * 0.001f, action.duration * 0.001f);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts pitch and distance of every camera following this character over the
+        /// converted duration.
         /// </summary>
         protected bool ModifyCameraActionHandler(CharacterStateMachine csm, CharacterStateData stateData, int actionIndex)
         {
             ModifyCameraAction action = stateData.actions[actionIndex] as ModifyCameraAction;
-            PlayerCamera camera = csm.Character.Entity.World.AnyComponent<PlayerCamera>();
-            if (camera && camera.TargetPlayer == csm.Character)
+            foreach (PlayerCamera camera in CamerasFollowing(csm))
             {
                 PlayerCameraUtility.ModifyCamra(camera, action.pitch, action.distance, action.duration * 0.001f);
             }
@@ -545,14 +560,13 @@
         }
 
         /// <summary>
-        /// Returns the camera following this character to its normal setup over the converted
-        /// duration.
+        /// Returns every camera following this character to its normal setup over the converted
+        /// duration, so no view keeps an earlier modification.
         /// </summary>
         protected bool RestoreCameraActionHandler(CharacterStateMachine csm, CharacterStateData stateData, int actionIndex)
         {
             RestoreCameraAction action = stateData.actions[actionIndex] as RestoreCameraAction;
-            PlayerCamera camera = csm.Character.Entity.World.AnyComponent<PlayerCamera>();
-            if (camera && camera.TargetPlayer == csm.Character)
+            foreach (PlayerCamera camera in CamerasFollowing(csm))
             {
                 PlayerCameraUtility.RestoreCamera(camera, action.duration * 0.001f);
             }
@@ -575,13 +589,13 @@
         }
 
         /// <summary>
-        /// Starts a radial blur for the converted duration on the camera following this character.
+        /// Starts a radial blur for the converted duration on every camera following this
+        /// character.
         /// </summary>
         protected bool RadialBlurActionHandler(CharacterStateMachine csm, CharacterStateData stateData, int actionIndex)
         {
             RadialBlurAction action = stateData.actions[actionIndex] as RadialBlurAction;
-            PlayerCamera camera = csm.Character.Entity.World.AnyComponent<PlayerCamera>();
-            if (camera && camera.TargetPlayer == csm.Character)
+            foreach (PlayerCamera camera in CamerasFollowing(csm))
             {
                 PlayerCameraUtility.RadialBlur(camera, action.duration * 0.001f);
             }
@@ -590,15 +604,14 @@
         }
 
         /// <summary>
-        /// Switches the dark camera effect on or off, but only on a camera that follows this
-        /// character.
+        /// Switches the dark camera effect on or off on every camera that follows this character,
+        /// and on no other.
         /// </summary>
         protected bool CameraEffectActionHandler(CharacterStateMachine csm, CharacterStateData stateData, int actionIndex)
         {
             CameraEffectAction action = stateData.actions[actionIndex] as CameraEffectAction;
-            PlayerCamera camera = csm.Character.Entity.World.AnyComponent<PlayerCamera>();
-
-            if (camera && camera.TargetPlayer == csm.Character)
+
+            foreach (PlayerCamera camera in CamerasFollowing(csm))
             {
                 if (action.enable)
                 {
@@ -713,13 +726,12 @@
         }
 
         /// <summary>
-        /// Lets the player rotate the camera during a skill; nothing in this class sets the flag
-        /// back to false.
+        /// Lets the player rotate every camera following this character during a skill; nothing in
+        /// this class sets the flag back to false.
         /// </summary>
         protected bool UnlockCameraRotateActionHandler(CharacterStateMachine csm, CharacterStateData data,int actionIndex)
         {
-            PlayerCamera camera = csm.Character.Entity.World.AnyComponent<PlayerCamera>();
-            if (camera && camera.TargetPlayer == csm.Character)
+            foreach (PlayerCamera camera in CamerasFollowing(csm))
             {
                 camera.SkillUnlockCamera = true;
             }
